A TdsRepeat pattern can only accept one of the two kinds of LoopArg, so a rule that treats both alike has to be written twice. Let a pattern author opt in to accepting either kind, with existing patterns behaving exactly as before.

In TdsRepeatMatcher, both Match and MultiMatchCompound compare `_.LoopArg.Kind` with `LoopArgPropMatcher.Kind` before they look at a value. Kind 1 selects Value1 and kind 2 selects Value2, and a disagreement fails at once. A ChoiceMatcher reports a single Kind, so one TdsRepeatMatcher can never cover both forms, even when its sub-matcher would happily take either value.

I add a boolean property, AnyLoopArgKind, that relaxes only the kind comparison. The value the node really holds still goes to the same sub-matcher, so a loop argument can still be tested or bound. Skipping the LoopArg check entirely would be simpler, but it would lose that binding. A property also leaves the constructor signature alone, so code that builds this matcher today keeps compiling, and the default of false keeps the present comparison.

Take a node whose LoopArg has kind 2 and a matcher of kind 1. Today Match sets b to MatchResult.Fail without reading Value2, and MultiMatchCompound gets a null loopArgResults. With AnyLoopArgKind set to true, Value2 goes to MatchAtom or MultiMatchAtom, and the sub-matcher decides. It may still refuse, for instance if it probably expects the type of Value1. A node with a kind other than 1 or 2 keeps failing in both modes, because the inner branches still have no value to select. With the flag off, the kind 2 node fails against the kind 1 matcher as it does now.

The textual pattern has to show the difference too, otherwise a strict and a relaxed matcher print the same LoopArg label. GenerateMatchinePattern therefore writes "(any kind)" in that label only when the flag is on. I still have to check whether anything parses this text, but default output is unchanged. Tests should pin the kind 2 against kind 1 case with the flag off and on, through both matching methods, along with both label texts. The comment saying the kinds must agree also needs correcting.

@@ -38,6 +38,12 @@
 					this.StatementRequestPropMatcher = StatementRequestPropMatcher;
 				}
 				/// <summary>
+				/// When true, LoopArg is matched whichever of its two kinds the node holds: the
+				/// kind of the choice matcher is ignored and its sub-matcher judges the value that
+				/// is present. False by default, which requires the kinds to agree.
+				/// </summary>
+				public bool AnyLoopArgKind { get; set; }
+				/// <summary>
 				/// Returns Fail for any node that is not a TdsRepeat. Otherwise it checks Point,
 				/// LoopArg, PackConfiguration, ReqBufLenConfiguration and StatementRequest in that
 				/// order and stops at the first failure. Only a node on which every check succeeds
@@ -66,10 +72,10 @@
 						// far, so the properties after this one are never examined.
 						if (!b.Success) return b;
 						bs = bs.Combine(b);
-						// The choice kinds must agree before any value is compared. A node whose
-						// LoopArg is kind 2 fails against a matcher of kind 1 without looking at
-						// Value2.
-						if (_.LoopArg.Kind == LoopArgPropMatcher.Kind) {
+						// Unless AnyLoopArgKind is set, the choice kinds must agree before any
+						// value is compared. A node whose LoopArg is kind 2 then fails against a
+						// matcher of kind 1 without looking at Value2.
+						if (AnyLoopArgKind || _.LoopArg.Kind == LoopArgPropMatcher.Kind) {
 							// Kind 1 means Value1 holds the data and kind 2 means Value2 does. Any
 							// other kind fails even when both sides report the same kind.
 							if (_.LoopArg.Kind == 1) {
@@ -151,7 +157,7 @@
 						foreach (var b in pointResults) {
 							System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> loopArgResults;
 							bs = b;
-							if (_.LoopArg.Kind == LoopArgPropMatcher.Kind) {
+							if (AnyLoopArgKind || _.LoopArg.Kind == LoopArgPropMatcher.Kind) {
 								if (_.LoopArg.Kind == 1) {
 									loopArgResults = LoopArgPropMatcher.Matcher.MultiMatchAtom(_.LoopArg.Value1, bs, ctxt);
 								} else if (_.LoopArg.Kind == 2) {
@@ -234,7 +240,8 @@
 					builder.Append(")");
 					builder.Append("&");
 					builder.Append("(");
-					builder.Append("@`_.LoopArg` :");
+					// The label tells a relaxed matcher apart from one that requires its own kind.
+					builder.Append(AnyLoopArgKind ? "@`_.LoopArg (any kind)` :" : "@`_.LoopArg` :");
 					this.LoopArgPropMatcher.GenerateMatchinePattern(builder);
 					builder.Append(")");
 					builder.Append("&");
